The sample program can only dump the dataset as XML to the console, and that output carries no schema. Nobody can keep what it builds as a file and load it again into the typed dataset, and nothing checks that such a round trip keeps every row. The program should accept an optional output file path. With one, it should save the data together with its schema, read the file back into a fresh dataset, and report any table whose row count changes. Without an argument, it should behave exactly as it does today.

Today `Main` takes no arguments. It fills `vw_OnlineAdmission`, `vw_LedgerTransaction`, `vw_Certificates`, `vw_FeePrint` and `vw_ExamsCBSE`, prints a row count per table, and then calls `ds.WriteXml(Console.Out)`. The comment above that call says a TextWriter gets the current data without the schema. That makes the output fine to read but a poor thing to keep: a schema-less dump does not say what type any column has. There is also no sign that anything written here would load back as the same rows. The program builds a fair spread of rows, including decimals, dates and DBNull-heavy rows, so it is a natural place to show that saving and reloading works.

The wanted behaviour is one optional argument, a file path. With no argument, the output must stay exactly as it is: the row counts, then the XML on the console, then a newline. With a path, the row counts still print first. Then the data goes to the file with its schema, the file is read into a new `ssDataSet`, and each table's count is compared with the original.

For writing, `XmlWriteMode.WriteSchema` is the right mode, because it keeps the file self-describing for any other reader. Reading back needs more care. The obvious choice is `XmlReadMode.ReadSchema`, but a typed `ssDataSet` already defines every table. ReadSchema refuses an inline schema that names tables already in the DataSet. `XmlReadMode.IgnoreSchema` reads the rows into the existing typed tables and skips the inline schema, which is what a reload into the generated class should do. I will put this reasoning in a comment, since the next reader will probably try ReadSchema first.

I considered reusing the console path by handing `WriteXml` a StreamWriter. That would still leave out the schema, and it would leave nothing to check against, so it misses the point. I also considered serialising only the tables that have rows. WriteXml already writes nothing for an empty table, and an empty table reads back as zero rows, so the comparison handles that case with no special code.

The arguments stay strict. More than one argument prints a usage line, sets `Environment.ExitCode` to 1 and returns before any table is filled. Exactly one argument is the path. The extra argument check in `Main` needs `Main(string[] args)`, which is still a valid entry point, and nothing else calls `Main`. The save and reload go into a private helper after `Main`, so the existing body only gains an early branch around the console dump. The console branch keeps its comment and ends with `return`, and the helper runs otherwise.

A file path can fail in ordinary ways: a missing directory or a read-only location. I catch `IOException` and `UnauthorizedAccessException` around the write and read, print the path and the message, and set the exit code to 1. This differs from the existing `ConstraintException` handler, which reports and carries on. Other exceptions, such as an ArgumentException for an invalid path, are not caught and still escape as they would today. `Path.GetFullPath` is used only in the success message, after the write has worked, so the user sees where the file went. That needs `using System.IO`.

The comparison walks `ds.Tables` and looks up `reloaded.Tables[table.TableName]`. Both are the same typed class, so every name resolves. A mismatch prints the table name with the written count and the read-back count, and also sets the exit code to 1. A clean run prints one line saying every table read back with the same row count. The header comment and the class comment gain a sentence about the file mode, since both now describe only the console output.

Take a run with no arguments. The output is the same as before: two admission lines from the handler, the refusal line if OAID is a key, the per-table counts (for example `vw_LedgerTransaction: 2 rows` and `vw_ExamsCBSE: 2 rows`), then the XML. Now take `out.xml` as the argument. The handler lines and counts are the same, then "Saved data and schema to" followed by the full path, then "Every table read back with the same row count." The two `vw_ExamsCBSE` rows differ only in `SubjectCode`. They went in without a constraint error, so they should reload the same way. The `again` row is either refused or present in the table, and either way the written and reloaded counts agree. Passing `a.xml b.xml` prints the usage line and nothing else.

One edge is worth noting. The rows are in the Added state when written, and IgnoreSchema loads them as Added rows too. Row state does not affect the count, so the comparison is unaffected. Dates are written as `2024-04-01` with a time part, and decimals such as `1500.50` survive as text. Only counts are compared, which keeps the check simple and honest about what it shows.

A test should pin down four things. With no argument, the console output does not change. With a writable path, the file is created, contains an inline schema, and the success line appears with exit code 0. With an unwritable directory, the failure line appears and the exit code is 1. With two arguments, no tables are filled and the usage line is printed.

@@ -2,18 +2,28 @@
  * Builds an in-memory typed dataset, fills several of its tables with sample rows dated to a
  * single day, then prints each table's row count and the data as XML. A handler reports each
  * admission row as it is added. A second form that reuses OAID 2 is tried, and a
- * ConstraintException is reported if the table rejects it.
+ * ConstraintException is reported if the table rejects it. Given a file path as the only
+ * argument, the program saves the data with its schema to that file instead of printing the
+ * XML, reads the file back into a fresh dataset and reports any table whose row count differs.
  */
 using System;
 using System.Data;
+using System.IO;
 using zenraRa.Models;
 
 namespace zenraRa.Example {
 
-    // Fills the school's typed dataset as the school program does, then prints what it holds.
+    // Fills the school's typed dataset as the school program does, then prints what it holds,
+    // or saves it to a file and checks that the file loads back.
     public static class Program {
 
-        public static void Main() {
+        public static void Main(string[] args) {
+            if (args.Length > 1) {
+                Console.WriteLine("Usage: Program [output.xml]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string xmlPath = args.Length == 1 ? args[0] : null;
             ssDataSet ds = new ssDataSet();
             DateTime day = new DateTime(2024, 4, 1);
 
@@ -84,9 +94,43 @@
             foreach (DataTable table in ds.Tables) {
                 Console.WriteLine("{0}: {1} rows", table.TableName, table.Rows.Count);
             }
-            // WriteXml on a TextWriter writes the current data without the schema.
-            ds.WriteXml(Console.Out);
-            Console.WriteLine();
+            if (xmlPath == null) {
+                // WriteXml on a TextWriter writes the current data without the schema.
+                ds.WriteXml(Console.Out);
+                Console.WriteLine();
+                return;
+            }
+            SaveAndReload(ds, xmlPath);
+        }
+
+        // Writes the data together with its schema, then reads the file back into a fresh typed
+        // dataset. IgnoreSchema is used on the way in because the typed dataset already defines
+        // every table, and ReadSchema would refuse an inline schema for tables that exist.
+        private static void SaveAndReload(ssDataSet ds, string path) {
+            ssDataSet reloaded = new ssDataSet();
+            try {
+                ds.WriteXml(path, XmlWriteMode.WriteSchema);
+                reloaded.ReadXml(path, XmlReadMode.IgnoreSchema);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Console.WriteLine("Could not save or reload {0}: {1}", path, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Saved data and schema to {0}", Path.GetFullPath(path));
+
+            bool matches = true;
+            foreach (DataTable table in ds.Tables) {
+                int count = reloaded.Tables[table.TableName].Rows.Count;
+                if (count != table.Rows.Count) {
+                    Console.WriteLine("{0}: wrote {1} rows, read back {2}", table.TableName, table.Rows.Count, count);
+                    matches = false;
+                }
+            }
+            Console.WriteLine(matches ? "Every table read back with the same row count." : "The saved file does not match the dataset.");
+            if (!matches) {
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
